Every filter condition on a grid tab becomes an unconditional Where in the grid's For Each. A condition that should only narrow the grid once the user has typed something into a filter variable, or only in some other case, can't be expressed. Left empty, such a variable filters the grid down to nothing or forces awkward workarounds in the condition text.

A condition should be able to say it applies only when one of the tab's filter variables is filled, or only when a given condition holds, or both. Conditions that say neither must read exactly as they do today.

Today the order-and-conditions text for the grid's For Each is built in one place. The method adds the order expression, then the parameter Where clauses, then one "Where " plus the `value` attribute for each `filter/conditions/condition` node, and last the template object's rules. Everything goes through CodeLines.Join. So a condition node can only ever produce a plain Where. Nothing in the tab can make it conditional.

That is a real gap for a filter. The tab already lists its filter variables under `filter/variables/variable`, and the grid parts offer them to the user. A condition such as "CustomerName like &CustomerName" is meant to filter only when the user has typed a name. As a bare Where it applies even when the variable is empty. GeneXus has the For Each form "Where cond When guard" for exactly this, so the generated code only has to emit it.

I want two optional attributes on a condition node. The first is `when`, a GeneXus condition copied as written after "When". The second is `variable`, the name of one of the tab's filter variables, which turns into the guard "not &Name.IsEmpty()". With both, the guards join with "and". I wrap the free-form `when` in parentheses there, so an "or" inside it can't escape the conjunction. With only `when`, I leave it unparenthesised to keep the output close to what the author wrote.

For `variable`, I accept the name with or without a leading "&" by trimming it. I check it against the filter variables using Helper.Global.NodeName, the same helper the constructor uses to read the transaction's name, and compare case-insensitively because GeneXus names are. A name that is not a filter variable is an error in the pattern instance. I throw InvalidOperationException naming the variable and the grid. Silently emitting a guard on an undeclared variable would only fail later inside GeneXus, with a less helpful message. This follows how the Type property already throws on a value it does not know.

I could have written the guard logic inline in the loop inside ForEachOrderAndConditions. But the list of filter Where clauses is a natural part of the tab, like FilterVariables beside it. Other generators probably want the same clauses without the orders and rules around them. So I expose a FilterConditions property, a list of strings cached like PagingButtons. ForEachOrderAndConditions then simply AddRanges it in the same position the loop occupied. The clause building goes into a private helper next to Value and Flag, and the filter-variable lookup sits with the other private helper, PagingControl. I keep FilterConditions' name free of anything the callers already use. GridEvents still calls ForEachOrderAndConditions and gets the same string for every existing tab.

Take a condition with value "CustomerName like &CustomerName" and no other attributes. Today it gives "Where CustomerName like &CustomerName", and it still does. WhereClause returns the bare clause when no guard was collected, and the clause keeps its place between the parameters and the rules. Now add variable="CustomerName" with a filter variable of that name. The result is "Where CustomerName like &CustomerName When not &CustomerName.IsEmpty()". If the node also carries when="&Status <> 0", it becomes "Where CustomerName like &CustomerName When not &CustomerName.IsEmpty() and (&Status <> 0)". With only when="&Status <> 0" it is "Where CustomerName like &CustomerName When &Status <> 0".

Edge cases follow from Helper.Global.AttributeValue. The file already compares its result with "" and calls ToLower on it, so a missing attribute comes back as an empty string, and empty means no guard. A `variable` of just "&" trims to empty and is treated as absent, not as an unknown name. A tab with no `filter/conditions` gets an empty list, and AddRange of it adds nothing, as the empty loop did. The list is cached, which is safe because the tab node does not change while a grid is generated. PagingButtons relies on the same thing.

Nothing else in the file needs to change to keep callers compiling. The only comment made false is the one above ForEachOrderAndConditions, which I adjust to say each filter condition comes with its guard. I add one field for the cache beside the other lazily built parts. No stored format changes: existing instances have neither attribute and generate identical text.

A test should pin down four things. A plain condition yields exactly "Where " plus its value. `variable` alone yields the IsEmpty guard with the trimmed name. `when` alone yields the guard unparenthesised, and both together yield "and" with the `when` part in parentheses. It should also check that a `variable` not among the filter variables throws, that matching ignores case and a leading "&", and that ForEachOrderAndConditions keeps the order, then parameters, then conditions, then rules.

@@ -27,6 +27,7 @@
 		FormState m_FormState;
 		Confirms m_Confirms;
 		List<Helper.PagingButton> m_PagingButtons;
+		List<string> m_FilterConditions;
 
 		public DktGridParameters(PXWorkWithInstance instance, UGridElement gridElement, XmlNode gridNode) {
 			m_Instance    = instance;
@@ -357,15 +358,29 @@
 			get { return m_MainNode.SelectNodes("filter/variables/variable"); }
 		}
 
+		// One Where clause per `filter/conditions/condition`: "Where" and the condition's `value`,
+		// then "When" and its guard if it has one. A `when` attribute makes the condition apply
+		// only when that holds; a `variable` attribute, naming one of the filter variables, only
+		// when the user fills that variable; with both, only when both hold.
+		public List<string> FilterConditions {
+			get {
+				if ( m_FilterConditions == null ) {
+					m_FilterConditions = new List<string>();
+					foreach ( XmlNode conditionNode in m_MainNode.SelectNodes("filter/conditions/condition") ) {
+						m_FilterConditions.Add(WhereClause(conditionNode));
+					}
+				}
+				return m_FilterConditions;
+			}
+		}
+
 		// The order and the Where clauses of a For Each over the grid's records: the orders,
-		// the parameters, the filter conditions and the template object's rules.
+		// the parameters, the filter conditions (each with its guard) and the template object's rules.
 		public string ForEachOrderAndConditions() {
 			List<string> parts = new List<string>();
 			parts.Add(OrderOptions.ForEachOrderExpression());
 			parts.Add(ParameterList.WhereInForEach());
-			foreach ( XmlNode conditionNode in m_MainNode.SelectNodes("filter/conditions/condition") ) {
-				parts.Add("Where " + Helper.Global.AttributeValue(conditionNode, "value"));
-			}
+			parts.AddRange(FilterConditions);
 			parts.Add(TemplateHelper.GetObjectRulesToWhereConditions());
 			return CodeLines.Join(parts);
 		}
@@ -376,6 +391,23 @@
 
 		bool Flag(string attributeName) {
 			return Value(attributeName).ToLower() == "true";
+		}
+
+		// The Where clause of one filter condition, guarded by its `variable` and `when`.
+		string WhereClause(XmlNode conditionNode) {
+			string clause = "Where " + Helper.Global.AttributeValue(conditionNode, "value");
+			List<string> guards = new List<string>();
+			string variableName = Helper.Global.AttributeValue(conditionNode, "variable").TrimStart('&');
+			if ( variableName != "" ) {
+				if ( ! IsFilterVariable(variableName) ) {
+					throw new InvalidOperationException("The filter condition variable '" + variableName + "' is not a filter variable of grid '" + GridName + "'.");
+				}
+				guards.Add("not &" + variableName + ".IsEmpty()");
+			}
+			string when = Helper.Global.AttributeValue(conditionNode, "when");
+			if ( when != "" ) guards.Add(guards.Count > 0 ? "(" + when + ")" : when);
+			if ( guards.Count == 0 ) return clause;
+			return clause + " When " + String.Join(" and ", guards.ToArray());
 		}
 
 		Helper.PagingButton PagingControl(string xPath) {
@@ -383,5 +415,13 @@
 			if ( controlNode == null ) return null;
 			return new Helper.PagingButton(controlNode, PagingProgrammingStyle, GridName);
 		}
+
+		// The tab declares a filter variable of that name (without "&"), in any case.
+		bool IsFilterVariable(string variableName) {
+			foreach ( XmlNode variableNode in FilterVariables ) {
+				if ( String.Equals(Helper.Global.NodeName(variableNode).TrimStart('&'), variableName, StringComparison.OrdinalIgnoreCase) ) return true;
+			}
+			return false;
+		}
 	}
 }
